When a list is copied onto a target property that is an array, the value is silently skipped and the target keeps its old contents. One-dimensional array properties should be filled element by element, as list properties are, so that such models do not lose their child rows.

The collection branch of TryConvert only opens when the target type is generic, because it takes the element type from the first generic argument. An array type such as string[] is not generic, so a List<string> bound for a string[] property never enters it. The remaining part of the method is probably no help either, as arrays have no parameterless constructor to build a nested object from. The conversion then fails, and by the header's rule the target keeps its own value, with nothing to tell the caller that data was left behind.

The element loop already does the real work, so I want to widen that branch and not write a second one. The element type comes from GetElementType for an array and from the generic argument otherwise. The elements still gather in a List first, because the final count is unknown until the unconvertible ones have been dropped. Only then do I create an array of exactly that length and copy the list into it. I test IsSZArray and not IsArray, since a flat sequence has no sensible shape for a multi-dimensional target; those stay outside the branch as they are now.

Take a List<string> holding "a" and "b" and a string[] target. Under the present lines IsGenericType is false, the branch is passed over and the property is not set. Under the new lines the target receives a new two-element array with "a" and "b". With a List<int?> of 1, null and 3 going to int[], the null should not convert to int, so the result is an array of 1 and 3, the same dropping that a List<int> target gets.

One consequence needs to be accepted: if no element converts, an array target now becomes empty where it used to keep its value. That matches how list targets behave, and I prefer one rule for both. A value that is already an instance of the target type still returns before this branch, so a matching array is passed through by reference. Tests should pin the plain list-to-array copy, rows of a different class converted into an array, the dropped null, an empty source giving an empty array, and an unchanged list-to-list copy.

@@ -1,9 +1,9 @@
 /*
  * Copies the readable public instance properties of any object onto the same-named settable
  * properties of a target, by reflection. Each value passes through TryConvert, which handles
- * nullable wrapping, rebuilds lists element by element and copies nested class objects into fresh
- * instances. A value that cannot be converted, or whose getter throws, is skipped and the target
- * keeps its own value.
+ * nullable wrapping, rebuilds lists and arrays element by element and copies nested class objects
+ * into fresh instances. A value that cannot be converted, or whose getter throws, is skipped and
+ * the target keeps its own value.
  */
 using System.Collections;
 using System.Reflection;
@@ -59,16 +59,25 @@
             result = value;
             return true;
         }
-        // A string is an IEnumerable of char, so it is excluded here. The element type is the
-        // target's first generic argument, and elements that fail to convert are dropped from the
-        // new list.
-        if (value is IEnumerable items and not string && underlying.IsGenericType)
+        // A string is an IEnumerable of char, so it is excluded here. The element type is that of a
+        // one-dimensional target array, or else the target's first generic argument, and elements
+        // that fail to convert are dropped from the new list or array.
+        if (value is IEnumerable items and not string && (underlying.IsSZArray || underlying.IsGenericType))
         {
-            var elementType = underlying.GetGenericArguments()[0];
+            var elementType = underlying.IsSZArray
+                ? underlying.GetElementType()!
+                : underlying.GetGenericArguments()[0];
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))!;
             foreach (var item in items)
                 if (TryConvert(item, elementType, out var element))
                     list.Add(element);
+            if (underlying.IsSZArray)
+            {
+                var array = Array.CreateInstance(elementType, list.Count);
+                list.CopyTo(array, 0);
+                result = array;
+                return true;
+            }
             result = list;
             // Succeeds only where a List fits the target type, for example List, IList or
             // IEnumerable of the element type.
